The nation carousel can only be changed by dragging or by tapping the side areas. On desktop, editor and keyboard-equipped builds, the left and right arrow keys do nothing. Pressing them should step to the previous or next nation with the same slide animation and the same end-of-list limits as the side taps. Browsing nations without a pointer should feel natural.

Today a page change starts in two ways. One is a drag that ends past fGridScroll. The other is OnTap hitting the right or left click area. Each tap branch does the whole swap inline. It sets fMoveDistX to -1 or 1 as a sign for scrollFinished, puts trSlot1 on the correct side, and loads the neighbour's sprite and name into slot1. Then it tweens both slots over fTimeScroll * 2 and sets bMoved. The class has no Update, so nothing reads the keyboard, and the arrow keys never reach the carousel.

The key handling should start exactly the same swap as a side tap. It should not copy those seven lines a second time. So I move the two tap bodies into scrollToNext and scrollToPrev. OnTap keeps its hit tests and bounds checks unchanged and calls them. A new Update calls the same two methods on Input.GetKeyDown for RightArrow and LeftArrow. I could fake a drag by writing fMoveDistX and reusing the Ended branch of OnDrag, but that branch depends on fGridScroll and on slot positions left by a real drag. The tap path is the one that needs no prior state, so it is the right thing to share.

The bounds match the side taps. Right works only while iLevelPage < iLevelPageCount - 1, and left only while iLevelPage > 0. Because of this the arrows also hide and show correctly, since scrollFinished already calls updateIndicatorRL. Holding a key does nothing extra, because GetKeyDown fires once per press. A press while a swap is animating would restart the tweens from mid-flight and could step two pages with a half-drawn slot. So Update returns early while bMoved is true. bMoved stays true from the start of a swap until scrollFinished, or the start of a drag, clears it. I also skip keys while Input.GetMouseButton(0) is held, so a key cannot fight a drag in progress. During a drag bMoved is false, and OnDrag rewrites both slot positions every update. OnTap is left without this guard, so tap behaviour stays as it is. The class header comment lists the ways a swap can start, so it has to mention the keys too.

Take the example of iLevelPage 3 with 15 entries. Pressing RightArrow today does nothing. With the change, fMoveDistX becomes -1 and slot1 shows "oven_nation_france" at vSlot1. Both slots slide left, and scrollFinished moves the page to 4 and updates slot0, the land sprite and the indicator. On page 14, RightArrow is ignored because 14 < 14 is false. On page 0, LeftArrow is ignored the same way the left tap is.

A test should check several cases. RightArrow on page 3 ends on page 4 after scrollFinished. A second press before scrollFinished leaves the page at 4 and not 5. Both arrows are ignored at the two ends. A right-side tap still produces the same tween targets and the same fMoveDistX of -1 as before.

@@ -2,8 +2,9 @@
  * Drives the nation selection screen as a two-slot carousel. trSlot0 shows the current page, and
  * trSlot1 sits beside it holding the neighbouring nation. Dragging moves both slots with the
  * finger. On release, a move past a quarter of the trMax–trMin width tweens a full swap, and a
- * shorter one springs both back; taps on the side areas start the same swap. Every scroll tween
- * ends in scrollFinished, which snaps the slots home and steps iLevelPage after a swap. A tap on
+ * shorter one springs both back; taps on the side areas and the left and right arrow keys start
+ * the same swap. Every scroll tween ends in scrollFinished, which snaps the slots home and steps
+ * iLevelPage after a swap. A tap on
  * the centre button stores the page under "stnm" and loads the level scene.
  */
 using UnityEngine;
@@ -234,33 +235,67 @@
             GameManager.Instance().ToMobileNative("AD", "show");
         }
 
-        // The right side area puts the next nation in slot1 to the right and slides both slots
-        // left over twice the snap time; fMoveDistX = -1 makes scrollFinished step forward.
+        // The side areas step to the next or previous nation.
         if (inVectorWhenClickZAxis(vRayOnClickPos, vClickMinright, vClickMaxright)
             && iLevelPage < iLevelPageCount - 1)
         {
-            fMoveDistX = -1;
-            trSlot1.position = new Vector3(vSlot1.x, vSlot1.y, vSlot1.z);
-            tkNation1.SetSprite(asNation[iLevelPage + 1]);
-            tkNationName1.text = asNationName[iLevelPage + 1];
-            LeanTween.moveX(trSlot0.gameObject, (-vSlot1.x), fTimeScroll * 2, twOptionScroll);
-            LeanTween.moveX(trSlot1.gameObject, (vSlot0.x), fTimeScroll * 2, twOptionScroll);
-            bMoved = true;
-        }
-
-        // Mirror of the right side: the previous nation goes in slot1 to the left, and fMoveDistX
-        // = 1 makes scrollFinished step back.
+            scrollToNext();
+        }
+
         if (inVectorWhenClickZAxis(vRayOnClickPos, vClickMinleft, vClickMaxleft)
             && iLevelPage > 0)
         {
-            fMoveDistX = 1;
-            trSlot1.position = new Vector3(-vSlot1.x, vSlot1.y, vSlot1.z);
-            tkNation1.SetSprite(asNation[iLevelPage - 1]);
-            tkNationName1.text = asNationName[iLevelPage - 1];
-            LeanTween.moveX(trSlot0.gameObject, (vSlot1.x), fTimeScroll*2, twOptionScroll);
-            LeanTween.moveX(trSlot1.gameObject, (vSlot0.x), fTimeScroll*2, twOptionScroll);
-            bMoved = true;
-        }
+            scrollToPrev();
+        }
+    }
+
+    void Update()
+    {
+        // The arrow keys start the same swap as the side areas. Presses are ignored while a swap
+        // is animating (bMoved) or while a finger or mouse button is down, so they never fight a
+        // running tween or drag.
+        if (bMoved || Input.GetMouseButton(0))
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && iLevelPage < iLevelPageCount - 1)
+        {
+            scrollToNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && iLevelPage > 0)
+        {
+            scrollToPrev();
+        }
+    }
+
+    /// <summary>
+    /// Puts the next nation in slot1 to the right and slides both slots left over twice the snap
+    /// time; fMoveDistX = -1 makes scrollFinished step forward.
+    /// </summary>
+    void scrollToNext()
+    {
+        fMoveDistX = -1;
+        trSlot1.position = new Vector3(vSlot1.x, vSlot1.y, vSlot1.z);
+        tkNation1.SetSprite(asNation[iLevelPage + 1]);
+        tkNationName1.text = asNationName[iLevelPage + 1];
+        LeanTween.moveX(trSlot0.gameObject, (-vSlot1.x), fTimeScroll * 2, twOptionScroll);
+        LeanTween.moveX(trSlot1.gameObject, (vSlot0.x), fTimeScroll * 2, twOptionScroll);
+        bMoved = true;
+    }
+
+    /// <summary>
+    /// Mirror of scrollToNext: the previous nation goes in slot1 to the left, and fMoveDistX = 1
+    /// makes scrollFinished step back.
+    /// </summary>
+    void scrollToPrev()
+    {
+        fMoveDistX = 1;
+        trSlot1.position = new Vector3(-vSlot1.x, vSlot1.y, vSlot1.z);
+        tkNation1.SetSprite(asNation[iLevelPage - 1]);
+        tkNationName1.text = asNationName[iLevelPage - 1];
+        LeanTween.moveX(trSlot0.gameObject, (vSlot1.x), fTimeScroll*2, twOptionScroll);
+        LeanTween.moveX(trSlot1.gameObject, (vSlot0.x), fTimeScroll*2, twOptionScroll);
+        bMoved = true;
     }
 
     void OnDrag(DragGesture drG)
